The tag and hideFlags read blocks for ParticleAnimator create garbage on every successful run, even when the value is the same as last time. Graphs often poll such blocks every frame, so a steady trickle of short-lived objects builds up and brings collections forward for no benefit. Running either block repeatedly against an unchanged value should create no new managed objects for that value. Outputs, triggers and the NULL error message must stay exactly as they are, including when the animator or its value changes between runs. Comments that describe how the getters read should remain accurate.

Both blocks do very little, which is why their allocations stand out. On a good input the tag block evaluates ParticleAnimatorObject.tag and stores the result in tagOut. The hideFlags block does the same with ParticleAnimatorObject.hideFlags and hideflagsOut. Each looks like a plain copy, but each produces a fresh heap object on every run.

The causes differ. Unity's tag property builds a new managed string on each read, because the text lives on the native side. HideFlags is an enum, and Variable.Value holds an object, so the assignment boxes it; the existing comment beside that line already says so. One run costs next to nothing. A block wired to a per-frame trigger pays it every frame, for values that hardly ever change.

For the tag, the engine already offers a way out: CompareTag answers whether an object carries a given tag without handing back a string. If the block remembers the last tag it read, it can ask whether that text still applies and read the property only when it does not. For hideFlags, reading the enum is free of allocation and only the boxing costs, so the block can read the flags every time and keep the previous box while its content still matches.

I considered using the output Variable as the memory, comparing against tagOut.Value or hideflagsOut.Value and skipping the store on a match. That avoids a field, but the Variable is public and something else may write to it. It could then hold another type, or a string that is no registered tag, and CompareTag complains about unregistered tags. Skipping the store could also matter if assigning a Variable has effects of its own, which I would have to check. A private field written only by the block avoids both questions, and the output is still assigned on every successful run before the trigger fires.

The remembered values must not leak into anything persistent. The blocks probably get saved as part of a graph, so I mark both fields NonSerialized; the System namespace is already imported for Obsolete. A freshly loaded block then starts with null and fills the field on its first successful run. Since the flags are remembered as an object, null means that nothing has been read yet and cannot be confused with HideFlags.None, which is a real value.

Take an animator tagged Enemy that is polled three times. Today each run reads the property and stores a new string, so three equal but separate strings are created. With the change the first run finds lastTag null, reads Enemy and stores it. The second and third get true from CompareTag and store the same string again. If the tag becomes Player before a fourth run, CompareTag returns false, the property is read once, and tagOut receives Player, just as it does today.

The flags behave alike. With HideFlags.DontSave on three successive runs, the present assignment boxes three times. Afterwards the first run creates one box and the next two find that unboxing it gives the value just read, so that box goes out again. A switch to HideFlags.None fails the comparison and produces a new box holding None. Handing out the same box repeatedly is safe for consumers, since they unbox it into a copy, and strings are immutable anyway.

A block may also be fed a different animator from one run to the next. Nothing is keyed to the instance: the remembered value is always tested against the animator at hand, so a stale answer cannot slip through. If two animators with different tags alternate, every run does a failed comparison followed by a full read, which is slightly more work than now, with the same output. I accept that, because a steady value is the common case. One point deserves a check in the engine: an object whose tag has since been removed from the project may report text that CompareTag does not recognise.

While I am in these two methods I also drop the second test of isNotNull. The first branch returns whenever the flag is false, so the later if always succeeds and only adds nesting around the success path. Comparing ParticleAnimatorObject with null directly uses the same overloaded Unity equality, so a destroyed animator still ends on the Error path with the text ParticleAnimator is NULL. The saving is tiny, and I would not claim more; mainly it keeps the new condition from sitting inside one that cannot fail.

The name getter is the obvious next candidate, and I deliberately leave its behaviour alone. Unity has no counterpart to CompareTag for names, so finding out whether a name has changed means reading it, and the read is the allocation. Remembering the old string would save nothing, and skipping the read would risk returning an outdated name. Its summary currently says that it has the same read flow as the tag getter, which stops being true, so I reword it to give the reason for the difference.

Two other comments go stale. The header says that each class touches only its own Variable fields during a call to In, and now two of them also hold a private value between calls. The classes still share no state, so that part stays. The networkView getter claims that every getter stores the property's value with no check, and the tag and flags getters now do compare, so I narrow that remark to the block it sits in.

A test should pin identity as well as equality. Two runs on an unchanged animator should leave the same string reference in tagOut, and the same box in hideflagsOut. Changing the tag or flags between runs, and swapping in another animator, should each yield the new value. I would also overwrite the output Variable between runs and expect the correct value back, and feed null after a good run to confirm that Error fires while the output keeps its earlier content.

@@ -5,7 +5,9 @@
  * In then casts the ParticleAnimatorIn value and routes a null or wrongly typed input to Error
  * with a message. Otherwise it copies the member into an output Variable, or writes an input
  * Variable into the member, and fires the argument-less trigger. The classes share no state; each
- * touches only its own Variable fields during one call to In.
+ * touches only its own fields during one call to In. The tag and hideFlags getters also keep the
+ * last value they read in a private field, so that polling an unchanged value allocates nothing
+ * for it.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -108,8 +110,8 @@
 				return;
 			}
 			if (isNotNull) {
-						// As with every getter here, the value is stored exactly as the property
-						// returns it, with no conversion or check.
+						// The value is stored exactly as the property returns it, with no
+						// conversion or check.
 						networkviewOut.Value = ParticleAnimatorObject.networkView;
 						ActivateTrigger();
 						return;
@@ -417,29 +419,39 @@
 		[Parameter(VariableType.Out, typeof(System.String), Name = "tag")] 
 		public Variable tagOut;
 
-		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
-		public Variable errorMessage;
-
-
-		public override void OnInitializeDefaultData() {
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTrigger]
-		public void In () {
-			var ParticleAnimatorObject = ParticleAnimatorIn.Value as UnityEngine.ParticleAnimator;
-			var isNotNull = ParticleAnimatorObject != null;
-			if (!isNotNull) {
-				errorMessage.Value = "ParticleAnimator is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			if (isNotNull) {
-						tagOut.Value = ParticleAnimatorObject.tag;
-						ActivateTrigger();
-						return;
-			}
+		/// <summary>
+		/// The tag read by the latest run that had to read the property, or null before the first
+		/// one. It is kept apart from tagOut because other blocks may write to that Variable.
+		/// </summary>
+		[NonSerialized]
+		private string lastTag;
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+
+		public override void OnInitializeDefaultData() {
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In () {
+			var ParticleAnimatorObject = ParticleAnimatorIn.Value as UnityEngine.ParticleAnimator;
+			if (ParticleAnimatorObject == null) {
+				errorMessage.Value = "ParticleAnimator is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// Every read of the tag property allocates a new string, while CompareTag does not.
+			// The property is therefore read only when the remembered tag does not apply to this
+			// animator.
+			if (lastTag == null || !ParticleAnimatorObject.CompareTag(lastTag)) {
+				lastTag = ParticleAnimatorObject.tag;
+			}
+			// Assigned on every run, so a value written to tagOut from elsewhere is replaced.
+			tagOut.Value = lastTag;
+			ActivateTrigger();
 		}
 	}
 	
@@ -498,7 +510,9 @@
 	}
 	
 	/// <summary>
-	/// Same read flow as the tag getter, with the result typed as System.String.
+	/// String-valued like the tag getter, but the property is read on every run. Unity has no
+	/// counterpart to CompareTag for names, so checking for a change would allocate the same
+	/// string as reading it.
 	/// </summary>
 	[VisualLogicBlock("name", "UnityEngine/ParticleAnimator", ParentName = "[Inherited] ParticleAnimator Get")]
 	[VisualLogicBlockDescription("Return name (String) property of ParticleAnimator")]
@@ -596,30 +610,40 @@
 		[Parameter(VariableType.Out, typeof(UnityEngine.HideFlags), Name = "hideFlags")] 
 		public Variable hideflagsOut;
 
-		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
-		public Variable errorMessage;
-
-
-		public override void OnInitializeDefaultData() {
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTrigger]
-		public void In () {
-			var ParticleAnimatorObject = ParticleAnimatorIn.Value as UnityEngine.ParticleAnimator;
-			var isNotNull = ParticleAnimatorObject != null;
-			if (!isNotNull) {
-				errorMessage.Value = "ParticleAnimator is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			if (isNotNull) {
-						// HideFlags is an enum, so the value is boxed when stored in the Variable.
-						hideflagsOut.Value = ParticleAnimatorObject.hideFlags;
-						ActivateTrigger();
-						return;
-			}
+		/// <summary>
+		/// Boxed copy of the flags most recently read, or null before the first successful run.
+		/// It is kept as an object so that the same box can be handed out again.
+		/// </summary>
+		[NonSerialized]
+		private object lastHideFlags;
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+
+		public override void OnInitializeDefaultData() {
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In () {
+			var ParticleAnimatorObject = ParticleAnimatorIn.Value as UnityEngine.ParticleAnimator;
+			if (ParticleAnimatorObject == null) {
+				errorMessage.Value = "ParticleAnimator is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			var currentHideFlags = ParticleAnimatorObject.hideFlags;
+			// HideFlags is an enum, so the Variable needs a boxed value. A new box is made only
+			// when the flags differ from those in the remembered one.
+			if (lastHideFlags == null || (UnityEngine.HideFlags) lastHideFlags != currentHideFlags) {
+				lastHideFlags = currentHideFlags;
+			}
+			// Assigned on every run, so a value written to hideflagsOut from elsewhere is
+			// replaced.
+			hideflagsOut.Value = lastHideFlags;
+			ActivateTrigger();
 		}
 	}
 
